The book group can only grow. Once a part checkbox is in a book there is no way to take it back out. Nothing reacts when a part leaves the part panel: its handler stays attached, the title keeps the state it had, and the remaining parts keep their old rows with a gap where the part was. The group should let a caller remove one part or all parts. After a removal the title should match the parts that remain, the rows should close up, and listeners should hear about it when the selection shrinks. Callers also need a direct way to read which parts are currently checked.

Today parts enter only through AddCheckbox, which puts the checkbox into PartPanel. The panel's ControlAdded handler subscribes SelectPartCheckedChanged and gives the part a row. The first part reuses the single designer row. Each later part appends an AutoSize RowStyle, sets RowCount to RowStyles.Count and calls SetRow with RowCount - 1. There is no matching path for the opposite direction. Nothing in the control listens to ControlRemoved, so a part that leaves PartPanel keeps its subscription. The row styles it used stay behind, and the title checkbox is never recomputed.

Take a book with three parts: A checked, B unchecked, C checked. SelectPartCheckedChanged has left the title Indeterminate, and the rows are A at 0, B at 1, C at 2 with RowCount 3. If B leaves the panel today, the title stays Indeterminate even though every remaining part is checked. C still sits in row 2 of a three-row table, and B still carries a handler into this control. The fix is to treat removal as a first-class operation with the same care the add path and the check paths already get.

I hook ControlRemoved in the constructor, next to the existing icon setup. The designer probably wires only ControlAdded, because no ControlRemoved handler exists in this class for it to point at. The new handler detaches SelectPartCheckedChanged from the removed part, re-lays out the rows, and then synchronises the title. ControlRemoved fires after the control has left the collection, the same way the add handler relies on Controls.Count already including the new part. So PartCheckboxes inside the handler already lists only the survivors.

For the rows I deliberately do not try to patch the table around the removed part. I rebuild it. I sort the remaining parts by their current PartPanel.GetRow value so the visual order stays as the user saw it. Then I trim RowStyles from the end down to the number of parts, but never below one. After that I set RowCount to RowStyles.Count and call SetRow with consecutive indices. Keeping at least one style matters because the add handler assumes the first part reuses the designer's single row. After a full clear the table is back in its initial shape, and the next AddCheckbox behaves exactly as it does on a fresh control. After removing down to n parts there are n styles, so the next add appends style n+1 and lands in row n, the same invariant the add path maintains. The rebuild runs inside SuspendLayout and ResumeLayout so the panel does not lay out once per row.

For the title I pull the state computation out of SelectPartCheckedChanged into its own method, so removal and part toggles share one rule rather than two copies. The rule is unchanged with one exception: an empty part list. With the old expression, All on an empty list is true, so zero parts would give Checked. That case was unreachable before, because SelectPartCheckedChanged only runs when a part in the panel raises it. Removal makes it reachable, and a book with nothing left to select showing a checked title would be wrong. The new method therefore requires at least one part for Checked. Zero parts falls through to isUnSelectedAll, which is true on an empty list, and gives Unchecked. I rewrite the summary comment so it states this instead of the old empty-list claim.

SelectPartCheckedChanged itself keeps its shape. It returns on _isInternalChanging, sets the flag, computes the title, re-raises CheckedChanged with the original sender and arguments, and clears the flag in finally. Only the inline computation moves out.

The removal sync needs slightly different flag handling. A consumer's CheckedChanged handler could plausibly remove a part while _isInternalChanging is already true, for example when BookTitleCheck_CheckedChanged re-raises CheckedChanged after its title-driven loop. If the sync reset the flag to false in its finally, it would clear the outer guard before the outer code finished. So the sync saves the previous value and restores it. While the sync runs, the flag is true, so the title change it makes re-enters BookTitleCheck_CheckedChanged and returns at once, without pushing the state back onto the parts. That is the same mechanism SelectPartCheckedChanged already relies on.

The next question is whether removal should raise this control's CheckedChanged. Consumers subscribe to it to learn that the selection changed. Removing a checked part shrinks the selection, so they need to hear it. Removing an unchecked part changes nothing they track, so I stay quiet then and avoid spurious recalculation. For a single removal the sender is the removed part, which matches the existing part-driven events where the sender is the toggled part checkbox. The event arguments are EventArgs.Empty, because no original event exists.

Clearing all parts is the case I batch. Removing parts one by one through the panel would recompute the title and possibly raise CheckedChanged once per part. For a book with many parts that means a burst of events, each describing a half-cleared book. The clear operation records whether any part was checked and sets a bulk flag so the per-part handler only detaches and re-lays out. Once every part is out, it runs one sync with this control as sender. The bulk flag is cleared in finally, so an exception during removal cannot leave the control permanently silent. The parts are removed, not disposed. The caller created them and may reuse them, and disposing them here would be a surprise.

I also skip the sync while the control is Disposing. When the whole group is torn down, its children are probably taken out of the panel along the way. Raising CheckedChanged from a dying control would hand consumers a half-destroyed object. Detaching the handler and fixing the rows are harmless there, so only the sync is skipped.

Reading the selection is the last piece. PartCheckboxes already returns every part, and callers probably filter it for Checked themselves. A property that returns just the checked parts, built from PartCheckboxes, gives them that directly. It leaves PartCheckboxes and its ordering untouched.

What stays the same matters for existing callers. The form creates a BookChapters, sets BookTitle and BookId, calls AddCheckbox, then ChangeBookTitleCheck with its default, and subscribes to CheckedChanged. None of that path changes. AddCheckbox is untouched, and the add handler still does not recompute the title, so ChangeBookTitleCheck still sees the same starting title state and fires as it does now. BookTitleCheck_CheckedChanged, ChangeBookTitleCheck and the open and close toggling are not involved.

Working the earlier example through the new code: removing B leaves A and C, both checked. The title becomes Checked, the rows close up to A at 0 and C at 1 with RowCount 2, and no CheckedChanged is raised because B was unchecked. Removing A instead leaves B unchecked and C checked, so the title stays Indeterminate. The rows become B at 0 and C at 1, and CheckedChanged is raised once with A as sender, because a checked part left. Clearing the book from the original state raises a single CheckedChanged with the control as sender and leaves the title Unchecked with one row style.

Tests should pin down several things. A removed part must no longer affect the title when toggled. Rows must be consecutive and RowCount must equal the number of parts after removing from the middle. A clear must leave one row, so that a following add lands in row 0. An empty book must show Unchecked. The event count must be zero, one and one for removing an unchecked part, a checked part, and clearing a book with checked parts. Finally, _isInternalChanging must still be true after a removal made from inside a handler that runs with the flag set.

@@ -24,6 +24,8 @@
             // first, matching PartPanel being hidden by default.
             this.picOpened.Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
             this.picOpened.Visible = false;
+            // Removal is handled here; the designer only wires the ControlAdded side.
+            this.PartPanel.ControlRemoved += PartPanel_ControlRemoved;
         }
 
         private void PartPanel_ControlAdded(object sender, ControlEventArgs e)
@@ -43,6 +45,48 @@
             PartPanel.SetRow(e.Control, PartPanel.RowCount - 1);
         }
 
+        private void PartPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            var target = e.Control as SelectPartCheckBox;
+            if (target == null) return;
+
+            target.CheckedChanged -= SelectPartCheckedChanged;
+            LayoutPartRows();
+
+            // A bulk clear syncs once at the end; a control being torn down raises nothing.
+            if (_isBulkRemoving || Disposing) return;
+            SyncTitleAfterRemoval(target, target.Checked);
+        }
+
+        /// <summary>
+        /// Closes the gaps left by a removed part: the remaining parts keep their visual order
+        /// and get consecutive rows. At least one row style stays, so the next added part reuses
+        /// it exactly as the first part does on a new control.
+        /// </summary>
+        private void LayoutPartRows()
+        {
+            var parts = PartCheckboxes.OrderBy(part => PartPanel.GetRow(part)).ToList();
+            var rowCount = Math.Max(1, parts.Count);
+
+            PartPanel.SuspendLayout();
+            try
+            {
+                while (PartPanel.RowStyles.Count > rowCount)
+                {
+                    PartPanel.RowStyles.RemoveAt(PartPanel.RowStyles.Count - 1);
+                }
+                PartPanel.RowCount = PartPanel.RowStyles.Count;
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    PartPanel.SetRow(parts[i], i);
+                }
+            }
+            finally
+            {
+                PartPanel.ResumeLayout();
+            }
+        }
+
         public string BookId { get; set; }
         public string BookTitle { 
             get
@@ -65,13 +109,71 @@
                 return PartPanel.Controls.Cast<Control>().Where(control => control is SelectPartCheckBox).Cast<SelectPartCheckBox>().ToList();
             }
         }
+
+        public List<SelectPartCheckBox> SelectedPartCheckboxes
+        {
+            get
+            {
+                return PartCheckboxes.Where(part => part.Checked).ToList();
+            }
+        }
         const int BOOK_NAME_MAX_WIDTH = 22;
         private bool _isInternalChanging = false;
-
-        /// <summary>
-        /// All parts checked gives Checked, and so do zero parts, because All is true on an empty
-        /// list. Otherwise, if every enabled part is unchecked, the result is Unchecked; anything
-        /// else is Indeterminate.
+        private bool _isBulkRemoving = false;
+
+        /// <summary>
+        /// Sets the title checkbox from the parts. All parts checked gives Checked. If every
+        /// enabled part is unchecked, or no parts remain, the result is Unchecked; anything else
+        /// is Indeterminate. The caller sets _isInternalChanging first, so the title change does
+        /// not push back to the parts.
+        /// </summary>
+        private void UpdateBookTitleState()
+        {
+            var parts = PartCheckboxes;
+            var isSelectedAll = parts.Count > 0 && parts.All(checkbox => checkbox.Checked);
+            var isUnSelectedAll = parts.All(checkbox => checkbox.Checked == false || checkbox.Enabled == false);
+            if (isSelectedAll) 
+            {
+                BookTitleCheck.Checked = true;
+                BookTitleCheck.CheckState = CheckState.Checked;
+            }
+            else if (isUnSelectedAll)
+            {
+                BookTitleCheck.Checked = false;
+                BookTitleCheck.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                BookTitleCheck.Checked = false;
+                BookTitleCheck.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Brings the title in line after parts are taken out and, when a checked part went with
+        /// them, re-raises CheckedChanged because the selection shrank. The previous flag value is
+        /// restored so a removal made from inside a change handler does not clear it early.
+        /// </summary>
+        private void SyncTitleAfterRemoval(object sender, bool removedChecked)
+        {
+            var wasInternalChanging = _isInternalChanging;
+            try
+            {
+                _isInternalChanging = true;
+                UpdateBookTitleState();
+                if (removedChecked)
+                {
+                    CheckedChanged?.Invoke(sender, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                _isInternalChanging = wasInternalChanging;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the title in step with a part the user toggled and re-raises the change.
         /// </summary>
         private void SelectPartCheckedChanged(object sender, EventArgs e)
         {
@@ -80,23 +182,7 @@
             try
             {
                 _isInternalChanging = true;
-                var isSelectedAll = PartCheckboxes.All(checkbox => checkbox.Checked);
-                var isUnSelectedAll = PartCheckboxes.All(checkbox => checkbox.Checked == false || checkbox.Enabled == false);
-                if (isSelectedAll) 
-                {
-                    BookTitleCheck.Checked = true;
-                    BookTitleCheck.CheckState = CheckState.Checked;
-                }
-                else if (isUnSelectedAll)
-                {
-                    BookTitleCheck.Checked = false;
-                    BookTitleCheck.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    BookTitleCheck.Checked = false;
-                    BookTitleCheck.CheckState = CheckState.Indeterminate;
-                }
+                UpdateBookTitleState();
 
                 CheckedChanged?.Invoke(sender, e);
             }
@@ -168,6 +254,43 @@
             this.PartPanel.Controls.Add(checkbox);
         }
 
+        /// <summary>
+        /// Takes one part out of the book. The title follows the remaining parts, and
+        /// CheckedChanged is raised with the part as sender if it was checked.
+        /// </summary>
+        public void RemoveCheckbox(SelectPartCheckBox checkbox)
+        {
+            this.PartPanel.Controls.Remove(checkbox);
+        }
+
+        /// <summary>
+        /// Takes every part out of the book without disposing them. CheckedChanged is raised
+        /// once, with this control as sender, if any removed part was checked.
+        /// </summary>
+        public void ClearCheckboxes()
+        {
+            var parts = PartCheckboxes;
+            if (parts.Count == 0) return;
+
+            var anyChecked = parts.Any(part => part.Checked);
+            try
+            {
+                _isBulkRemoving = true;
+                PartPanel.SuspendLayout();
+                foreach (var part in parts)
+                {
+                    PartPanel.Controls.Remove(part);
+                }
+            }
+            finally
+            {
+                _isBulkRemoving = false;
+                PartPanel.ResumeLayout();
+            }
+
+            SyncTitleAfterRemoval(this, anyChecked);
+        }
+
         private void BookOpenLink_Click(object sender, EventArgs e)
         {
             ToggleBookOpenLink();
